When a delete or select of unreferenced rows is requested for a table that has no tracked foreign references, the exception names only the method that was called. Several tables go through the same two methods, so the text does not say which table was wrong or what is registered. The error logged for a missing lock is also misleading: it names an internal helper and a field name that does not exist. Both texts should let a developer find the mistake directly, and the documentation of the two public methods should state their result and this failure.

VerifyHasTrackedForeignReferences throws an InvalidOperationException when m_foreignReferences has no entry for tableName. Its text is built from callerName alone, although tableName is a parameter of the same method and is the value that failed the check. From the callers I know that the dependency, signature, symbol and build spec table classes all go through DeleteNotReferencedInForeignTables or SelectIdsNotFoundInForeignTables. The method name therefore narrows the failure down to several candidates, and a developer has to go to the stack trace or a debugger for the one fact that matters.

The lock check has a similar problem. VerifyHasTrackedForeignReferences passes nameof(VerifyHasTrackedForeignReferences) to VerifyDictionaryLockHeld, so the logged error always blames that helper, whichever public method forgot the lock. The text also says _foreignReferences, while the field tested by Monitor.IsEntered in the same method is m_foreignReferences. Searching the code for the logged name as a whole word leads nowhere useful.

Take the case where only DependencyType and DependencySignature are registered as referenced tables, and SelectIdsNotFoundInForeignTables is called with "SemanticSignature". Today the message is "Called SelectIdsNotFoundInForeignTables with no tracked foreign key references." With the new text it is "Called SelectIdsNotFoundInForeignTables for table 'SemanticSignature' with no tracked foreign key references. Tracked referenced tables: DependencySignature, DependencyType." The second form shows at once that this table's registration is missing. For a misspelled name, the correct spelling would probably appear in the list.

Adding only the table name would be the smallest fix, but it leaves open whether one registration was forgotten or none has run yet. Those two mistakes are corrected in different places, so I also want the message to describe what is tracked. I put that description in a small private method, DescribeTrackedTables, so that the check itself stays short. It sorts the names with an ordinal comparison, because the order of dictionary keys is not something a message should depend on. When the dictionary is empty, it returns "No referenced tables are tracked." instead of a heading followed by nothing.

For the lock error, I pass callerName on to VerifyDictionaryLockHeld and take the field name from nameof(m_foreignReferences). If SelectIdsNotFoundInForeignTables ever reached the check without the lock, the log would read "SelectIdsNotFoundInForeignTables requires m_foreignReferences to be locked." Today the same mistake is logged as "VerifyHasTrackedForeignReferences requires _foreignReferences to be locked." Using nameof also means that a later rename of the field carries over into the text. The numeric identifier 326872278u stays as it is, since log filters may rest on it.

The XML comments on the two public methods are part of the same gap. They speak loosely of values and foreign tables, and neither mentions that an unregistered table is rejected. The select method also has no returns tag. I want each comment to say that rows are judged against the columns registered through AddForeignReference, and to list the InvalidOperationException with its condition. Anyone who adds a new table class then learns about the registration step before running into the exception.

Nothing changes for a table that is registered: the ContainsKey condition is the same, and the new text is only built once that condition has failed. The exception type is also the same, so a handler that catches InvalidOperationException keeps working. Code that compares the full message would notice the difference. I think that is unlikely for an error that signals a programming mistake, but a search for the old wording is still worthwhile. DescribeTrackedTables enumerates the dictionary, so it needs the same lock that the check before it already requires, and I note that in a comment.

A test should call each of the two public methods with an unregistered table and check that the message contains the method name and the table name. One case should register two tables in reverse alphabetical order and expect them sorted in the text. Another should use a manager without any registrations and expect the sentence for the empty case. The lock error is harder to reach from outside, because the check is private, so I would verify that text by reading it.

@@ -58,9 +58,14 @@
         }
 
         /// <summary>
-        /// This method deletes all the values which are not referenced from other tables.
+        /// Deletes the rows of the given table whose id is not found in any of the columns
+        /// registered for that table through AddForeignReference.
         /// </summary>
-        /// <param name="tableName">Table name.</param>
+        /// <param name="tableName">The referenced table to delete rows from.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No foreign reference to the table has been added. The message names the table and
+        /// lists the referenced tables that are tracked.
+        /// </exception>
         public void DeleteNotReferencedInForeignTables(string tableName)
         {
             HashSet<TableNameAndColumn> referencesCopy;
@@ -81,9 +86,15 @@
         }
 
         /// <summary>
-        /// This method returns all the ids not found in the foreign tables.
+        /// Selects the ids of the given table that are not found in any of the columns
+        /// registered for that table through AddForeignReference.
         /// </summary>
-        /// <param name="tableName">Table name.</param>
+        /// <param name="tableName">The referenced table to select ids from.</param>
+        /// <returns>The ids of the unreferenced rows; empty when every row is referenced.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No foreign reference to the table has been added. The message names the table and
+        /// lists the referenced tables that are tracked.
+        /// </exception>
         public IReadOnlyList<long> SelectIdsNotFoundInForeignTables(string tableName)
         {
             HashSet<TableNameAndColumn> referencesCopy;
@@ -109,14 +120,17 @@
 
         private void VerifyHasTrackedForeignReferences(string tableName, [CallerMemberName] string callerName = "")
         {
-            // Only logs when the lock is not held; the check still runs afterwards.
-            VerifyDictionaryLockHeld(nameof(VerifyHasTrackedForeignReferences));
+            // Only logs when the lock is not held; the check still runs afterwards. callerName is
+            // passed on so that the log names the public method and not this helper.
+            VerifyDictionaryLockHeld(callerName);
 
             if (!m_foreignReferences.ContainsKey(tableName))
             {
                 // callerName comes from CallerMemberName, so the message names the public method
-                // that was misused.
-                throw new InvalidOperationException($"Called {callerName} with no tracked foreign key references.");
+                // that was misused, along with the table it was misused for.
+                throw new InvalidOperationException(
+                    $"Called {callerName} for table '{tableName}' with no tracked foreign key references. "
+                    + DescribeTrackedTables());
             }
         }
 
@@ -126,8 +140,21 @@
             // caller itself holds the lock.
             if (!Monitor.IsEntered(m_foreignReferences))
             {
-                Log.ReportError(326872278u, callerName + " requires _foreignReferences to be locked.");
+                Log.ReportError(326872278u, callerName + " requires " + nameof(m_foreignReferences) + " to be locked.");
             }
+        }
+
+        private string DescribeTrackedTables()
+        {
+            // Enumerates the dictionary, so the caller must hold the lock.
+            if (m_foreignReferences.Count == 0)
+            {
+                return "No referenced tables are tracked.";
+            }
+
+            // Sorted, so that the text does not depend on the order of registration.
+            IEnumerable<string> tableNames = m_foreignReferences.Keys.OrderBy(name => name, StringComparer.Ordinal);
+            return "Tracked referenced tables: " + string.Join(", ", tableNames) + ".";
         }
 
         private static string TableId(string tableName) { return CompiledCodeCacheDatabaseConnection.TableId(tableName); }
